Receipts sometimes need a scannable barcode, for example an order or bill number for later lookup, but the raw ESC/POS path has no way to print one. A `PRTF(BARCODE,...)` line is silently dropped today. Add a barcode command to the PRTF set so that callers can put one on a ticket. It should print a CODE128 barcode with its human-readable text underneath, and do nothing on customer displays.

`Encode` turns `PRTF(NAME,ARG)` lines into ESC/POS bytes through a fixed switch: @, ALIGN, FONT, BOLD1, LINE, LINEFEED, CUT, IMAGE, CASH, COLOR and REVR. Any other name falls through to `return new byte[0]`. So a line like "PRTF(BARCODE,A1{2)" adds nothing to the buffer that `PrintData` sends. A ticket can carry text, stored images and cuts, but no barcode, so a scanner-based lookup of bills or orders cannot work through this printer path.

I want a BARCODE case in that switch that calls a small static helper placed next to `Concat`. I am choosing CODE128 code set B through `GS k` with m = 73. It covers all printable ASCII, so bill numbers with letters work as well as digits. That form takes an explicit length byte, which avoids the NUL-terminated forms whose data cannot contain every byte. Before the barcode the helper sends `GS h 80` for height, `GS w 2` for module width and `GS H 2` for the text below, so the output does not depend on whatever a previous job left set. The argument parsing needs one change just for this case. `Split(',')` plus `a[1]` keeps only the text up to the second comma, and CODE128 data may legitimately contain a comma. For BARCODE I rejoin `a[1..]` with commas instead of using `arg`. The other commands keep using `arg` exactly as today.

CODE128 needs care at the edges. In code set B a literal `{` has to be sent as `{{`, because a single `{` starts a code set switch. The helper doubles it and counts the doubled byte in the length. Characters outside 0x20–0x7E are rejected rather than sent, since the bytes are cast straight from chars and anything else cannot be encoded in set B. The length byte is `body.Length + 2` for the `{B` prefix, so the body must be between 1 and 253 bytes. Empty, over-long or non-ASCII data produces no bytes, the same as an unknown command, and the rest of the ticket still prints. On a customer display (`IsDisplay`) the case also yields nothing. The automatic cut logic in `PrintData` only looks for lines starting with "PRTF(CUT", so it is unaffected.

Two examples. "PRTF(BARCODE,A1{2)" currently gives zero bytes. With the change it gives the setup bytes 1D 68 50 1D 77 02 1D 48 02, followed by 1D 6B 49 07 7B 42 41 31 7B 7B 32. The length is 7 because the body "A1{{2" is 5 bytes plus 2. "PRTF(BARCODE,12,34)" gives a length of 7 and the body "12,34" instead of being cut to "12". "PRTF(BARCODE)" still gives zero bytes.

A test should pin down the exact bytes for a plain value, for a value with `{`, and for a value with a comma. It should also check that empty data, data over 253 bytes and a non-ASCII character yield nothing. Finally it should check that a CDP printer type skips the barcode entirely.

@@ -125,6 +125,9 @@
                     case "CASH": return new byte[] { 0x1B, 0x70, 0, 25, 250 };
                     case "COLOR": return new byte[] { 0x1B, 0x72, (byte)(n > 0 ? 1 : 0) };
                     case "REVR": return new byte[] { 0x1D, 0x42, (byte)(n > 0 ? 1 : 0) };
+                    // Everything after the first comma is the barcode data, so commas inside it
+                    // are kept. Customer displays cannot show a barcode and get no bytes.
+                    case "BARCODE": return IsDisplay ? new byte[0] : Barcode(a.Length > 1 ? string.Join(",", a, 1, a.Length - 1).Trim() : "");
                 }
                 return new byte[0];
             }
@@ -139,6 +142,26 @@
             // Plain text is encoded in the chosen code page, and a line feed ends each line except
             // on displays.
             return Concat(_enc.GetBytes(line), IsDisplay ? new byte[0] : new byte[] { 0x0A });
+        }
+
+        // CODE128 바코드: 높이 80 도트, 모듈 폭 2, 사람이 읽는 글자 (HRI) 는 바코드 아래
+        private static byte[] Barcode(string data)
+        {
+            // Code set B covers printable ASCII only; any other char makes the whole barcode
+            // print nothing. A literal { must be sent as {{ so it is not read as a code set
+            // switch.
+            MemoryStream body = new MemoryStream();
+            foreach (char ch in data)
+            {
+                if (ch < 0x20 || ch > 0x7E) return new byte[0];
+                body.WriteByte((byte)ch);
+                if (ch == '{') body.WriteByte((byte)'{');
+            }
+            // GS k 73 carries a one-byte length that includes the 2-byte {B prefix, so the body
+            // must be 1..253 bytes.
+            if (body.Length == 0 || body.Length > 253) return new byte[0];
+            byte[] head = { 0x1D, 0x68, 80, 0x1D, 0x77, 2, 0x1D, 0x48, 2, 0x1D, 0x6B, 73, (byte)(body.Length + 2), 0x7B, 0x42 };
+            return Concat(head, body.ToArray());
         }
 
         private static byte[] Concat(byte[] a, byte[] b)
